Opening a task from a project item can fail without anyone being told. If the project item yields no task information, OpenTask returns false with no log entry and no notification. If the open fails after it has started, the error is lost and the caller has already been told true. Both cases should produce the same log entry and "failed to open" notification as the failures OpenTask already catches. OpenTask should also return false when the open has already failed by the time it returns. It must stay synchronous and must not wait for a slow open.

OpenTask has a catch block that logs "Unable to open task" with the item name, path and message, and then shows the FailedToOpenTask notification. That is clearly how a failed open is meant to surface. Two kinds of failure never reach this block, and both leave the user with a step that does nothing and gives no explanation.

The first is a missing result from GetTaskItemInfoAsync. The present code tests the result with an `is TaskItemInfo taskItemInfo` pattern, and the whole open sits inside that `if`. There is no else branch. When the result is null, control falls past the block, no exception is raised, and success keeps its initial value of false. The return value is right, but nothing is logged and nothing is shown.

The second is more serious. Inside the ExecuteOnUI lambda, OpenTaskItemAsync is called and the task it returns is dropped. Then success is set to true unconditionally. The surrounding try can only catch an exception thrown while the call is being made. Anything that goes wrong later is stored in the dropped task, and nobody looks at it. The existing comment admits that true only means the open was requested, but it does not mention that the error is lost as well.

Dropping the task also hides failures that are known immediately. An async method that throws before its first real suspension does not throw to its caller; it returns a task that is already faulted. In that case the present code sets success to true although the open is already over and has failed. OpenMap stores this return value in taskOpened, so a wrong true probably affects what it does next.

The obvious remedy would be to make OpenTask async and await the open, as LoadTaskFile and CloseTask are already awaited by their callers. I decide against it because OpenMap calls OpenTask synchronously and assigns the bool directly. The method also implements IProjectHelper, so a different return type would break both the interface and that caller.

Blocking on the open inside OpenTask is worse. The lambda runs on the UI thread, and the open very likely needs that same thread to finish its work. Calling Result on an unfinished task there could hang the application. Whatever I do must let the UI thread go as soon as the open is in progress.

So I move the open into a private async method, OpenProjectTask, which awaits OpenTaskItemAsync inside its own try and catch. It returns true once the await completes and false after reporting a failure. Because it catches every Exception coming from the open, its own task normally completes with a bool instead of a fault. The lambda can start it and leave it running without losing an error.

The lambda then computes success as `!opening.IsCompleted || opening.Result`. If the open is still running, the left side is true and OpenTask returns true, which keeps the current meaning of "requested". If the open has already finished, Result is read from a completed task, so it cannot block, and it gives the real outcome. This also covers an exception thrown directly by OpenTaskItemAsync: OpenProjectTask catches it, reports it once, and success becomes false.

Take a project item called "Parcel Review" whose GetTaskItemInfoAsync result is null. Under the present lines OpenTask returns false, and the log and the notification area stay empty. Under the new lines it still returns false, but the log gets "Unable to open task 'Parcel Review'" with the path and the reason "no task information available", and the user gets the FailedToOpenTask notification for "Parcel Review".

Now take the same item with valid information, where OpenTaskItemAsync returns an already faulted task carrying the message "item is locked". The present lines return true and report nothing. With the new lines, the await throws at once, the failure is logged with "item is locked", the notification appears, and OpenTask returns false. If the same fault arrives two seconds later instead, OpenTask has already returned true, but the log entry and the notification still follow.

Three paths now need the same report: the null result, the existing catch block and the new async method. I put the log call and the notification in one private method, ReportOpenTaskFailure, which takes the reason as a string because the null case has no exception. The format string, level 3 and the "OpenTask" tag stay as they are in the current catch block, so failures that are already caught keep their wording. The outer catch is still needed for exceptions from GetTaskItemInfoAsync, from the task lookup and from ExecuteOnUI itself.

Turning the `is` test into an early return lets the normal path lose one level of nesting. The choice between the two OpenTaskItemAsync overloads does not change: a non-null taskInfo opens that task, and a null one opens the item with its default task. A cancelled open also lands in the new catch, since awaiting it throws. I report it as a failure, because the requested task is not open at that point.

The async method starts on the UI thread, so its continuation should normally resume there through the captured context, and a late notification is raised from the same thread as before. One assumption I keep is that ExecuteOnUI finishes running its delegate before it returns. The present code already relies on this to hand success back, and the implementation of ThreadUtilities should be checked if there is any doubt. The documentation of OpenTask also needs to say what true does and does not promise, because a late failure cannot alter a value that has already been returned.

Tests should pin down four cases, probably with a substitute for the task assistant. A null task information result gives false and one report. An open that is faulted on return gives false and exactly one report, not a second one from the outer catch. An open that is still pending gives true without blocking, and faulting it afterwards produces the report. A successful open gives true and no report, both with a specific task and with the default one.

@@ -43,6 +43,13 @@
 		/// <summary>
 		/// Open a task but opening the correct *.pnta/pntx project file
 		/// </summary>
+		/// <remarks>
+		/// This method does not wait for the open to finish. A failure that occurs after it has returned
+		/// is still logged and shown as a notification, but can no longer affect the returned value.
+		/// </remarks>
+		/// <param name="taskItem">name of the task project item</param>
+		/// <param name="taskName">name of the task to open, or blank to open the default task</param>
+		/// <returns>true if the task is open or still opening, false if the open is already known to have failed</returns>
 		public bool OpenTask(string taskItem, string taskName)
 		{
 			// Every early return reports false. Only the UI-thread block below sets it to true.
@@ -74,32 +81,61 @@
 			try
 			{
 				// open a task based on the project item's guid
-				if (projectItem.GetTaskItemInfoAsync().Result is TaskItemInfo taskItemInfo)
-				{
-					var taskItemGuid = taskItemInfo.Guid;
-					var taskInfo = GetTaskInfoFromTaskItemInfo(taskName, taskItemInfo);
-					// The open is started on the UI thread but not awaited, so true here means the
-					// open was requested, not that the task finished opening.
-					ThreadUtilities.ExecuteOnUI(() =>
-					{
-						// if there is a task name, open the specific task, otherwise open then main project item (which will use the default task)
-						if (taskInfo != null)
-						{
-							TaskAssistantFactory.Instance.OpenTaskItemAsync(taskItemGuid, taskInfo.Guid);
-						}
-						else
-						{
-							TaskAssistantFactory.Instance.OpenTaskItemAsync(taskItemGuid);
-						}
-
-						success = true;
-					});
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Log(() => string.Format("Unable to open task '{0}' (path={1}) : {2}", taskItem, projectItem.Path, ex.Message), 3, "OpenTask");
-				ShowNotification(string.Format(Resources.FailedToOpenTask, taskItem));
+				if (!(projectItem.GetTaskItemInfoAsync().Result is TaskItemInfo taskItemInfo))
+				{
+					ReportOpenTaskFailure(taskItem, projectItem, "no task information available");
+					return success;
+				}
+
+				var taskItemGuid = taskItemInfo.Guid;
+				var taskInfo = GetTaskInfoFromTaskItemInfo(taskName, taskItemInfo);
+				ThreadUtilities.ExecuteOnUI(() =>
+				{
+					// The open is started on the UI thread but not awaited, as blocking here could
+					// keep it from finishing. OpenProjectTask reports any failure, even a late one.
+					var opening = OpenProjectTask(taskItem, projectItem, taskItemGuid, taskInfo);
+
+					// While the open is still running, true means it was requested. Once it has
+					// completed, the actual outcome is known and can be read without blocking.
+					success = !opening.IsCompleted || opening.Result;
+				});
+			}
+			catch (Exception ex)
+			{
+				ReportOpenTaskFailure(taskItem, projectItem, ex.Message);
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Opens a task of a project item and reports a failure, including one that occurs after the open has started
+		/// </summary>
+		/// <param name="taskItem">name of the task project item</param>
+		/// <param name="projectItem">project item that contains the task</param>
+		/// <param name="taskItemGuid">unique id of the task item to open</param>
+		/// <param name="taskInfo">specific task to open, or null to open the default task</param>
+		/// <returns>true once the task has been opened, false if the open failed</returns>
+		private async Task<bool> OpenProjectTask(string taskItem, TaskProjectItem projectItem, Guid taskItemGuid, TaskInfo taskInfo)
+		{
+			bool success = false;
+			try
+			{
+				// if there is a specific task, open it, otherwise open the main project item (which will use the default task)
+				if (taskInfo != null)
+				{
+					await TaskAssistantFactory.Instance.OpenTaskItemAsync(taskItemGuid, taskInfo.Guid);
+				}
+				else
+				{
+					await TaskAssistantFactory.Instance.OpenTaskItemAsync(taskItemGuid);
+				}
+
+				success = true;
+			}
+			catch (Exception ex)
+			{
+				ReportOpenTaskFailure(taskItem, projectItem, ex.Message);
 			}
 
 			return success;
@@ -237,6 +273,18 @@
 			return taskInfo;
 		}
 
+		/// <summary>
+		/// Logs a failure to open a task from a project item and shows a notification for it
+		/// </summary>
+		/// <param name="taskItem">name of the task project item</param>
+		/// <param name="projectItem">project item that contains the task</param>
+		/// <param name="reason">cause of the failure, only written to the log</param>
+		private void ReportOpenTaskFailure(string taskItem, TaskProjectItem projectItem, string reason)
+		{
+			Logger.Log(() => string.Format("Unable to open task '{0}' (path={1}) : {2}", taskItem, projectItem.Path, reason), 3, "OpenTask");
+			ShowNotification(string.Format(Resources.FailedToOpenTask, taskItem));
+		}
+
 		public void ShowNotification(string msg)
 		{
 			ShowNotification(Resources.RunStep, msg, "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/GenericRun32.png");
